When a superheater stage fails its end-of-step validation, the exception carries only a fixed sentence. It does not say which stage failed, which balance was off or by how much, or whether powers had been clamped in that step, and the result holding the recorded clamps never reaches the caller. Make these failures explain themselves: stage and metal node, outlet metal temperature, every residual over tolerance with its value and the limit, the configured minimum for an approach failure, and any clamps. Existing sentences should still open each message, and what passes or fails must not change.

ValidateResult is the last gate of a stage step. It reads four balance residuals and two flags from the result and throws an InvalidOperationException when one of them is bad. Each of the three exceptions carries a constant sentence, so everything the method has just looked at is dropped at the moment it becomes interesting.

The balance case loses the most. Four comparisons are joined with || into the single boolean unbalanced, and the message says only that the stage exceeded its configured balance tolerance. A gas residual that is slightly over the limit and an overall residual that is hundreds of kilowatts out produce identical text, although they point at quite different mistakes. The tolerance itself is not mentioned either, so a reader cannot tell a bad step from a limit configured too tightly.

The message also does not say which stage it is about. SuperheaterTrain builds a primary, a final and a secondary final input, and both PrimarySuperheater and FinalSuperheater delegate to this class, so the same sentence can come from more than one place in the train. The wording "the isolated superheater stage" gives no help there. A stack trace may separate primary from final, but it probably does not separate the two final inputs.

There is a less obvious loss as well. The header comment says that Materialize records any clamps the kernel applied and then throws when a limit is broken. Validation runs after the result is built and before it is returned, so on a failure the recorded clamps disappear together with the result. A clamped step is exactly the one where I want to know the requested and applied powers, because a clamp is a natural first suspect when the terminal approach or the temperature order is wrong.

I therefore let the exception text carry those facts. ValidateResult receives the kernel result next to the stage result, and each throw appends a description to its present sentence. I take the identity and the clamp figures from the kernel because it holds StageId, MetalNodeId, the reason flags, and the requested and applied powers directly. This also keeps the validation independent of how the clamp records expose their contents, which is probably equivalent but would need checking.

A dedicated exception type with properties would be the heavier alternative. It would give programmatic access, but nothing here suggests that a caller wants to branch on a residual, and it would widen the surface for what is a diagnostic need. Splitting the balance check into four separate throws is another option, but then only the first bad residual would be reported. Since an outlet error can show up in its own balance and in the overall one, seeing all of the offenders together is more useful. So I keep the combined condition as it stands and work out the list only once it has failed.

Take a tolerance of 0.01 kW, a steam residual of -0.02 kW and the other three residuals at zero. Under the present lines the message is "The isolated superheater stage exceeded its configured balance tolerance." and nothing more. Under the new lines the same sentence is followed by "Steam residual -0.02 kW is outside the tolerance of 0.01 kW." and then by the stage, the metal node and the outlet metal temperature. The sign survives, because only the comparison uses the absolute value, and the sign tells which way the balance is off.

For the approach, suppose the configured minimum is 5 K and the kernel has cut a requested gas-to-metal power of 150 kW down to 120 kW. Today the text stops after the sentence about the gas terminal approach. Afterwards it states that the configured minimum is 5 K, identifies the stage, and adds that gas-to-metal power was clamped from 150 kW to 120 kW, with the reason flags in brackets. If neither flag is set, no clamp sentence appears at all, so a message without one means the kernel applied no clamp. I do not print the measured approach, since the validation reads only a flag for it, and computing the figure again here could disagree with the result's own calculation.

The decision to throw must not move. The listing repeats the same strict comparison as the check, so a residual of exactly 0.01 kW against a 0.01 kW tolerance still passes, and if another residual causes the failure it is left out of the list. A NaN residual compares false and does not trip this check today; that remains so, because changing it would alter which steps are accepted, and that is a separate question. The order balance, then approach, then temperature order also stays, so a step that breaks several limits still opens with the same sentence as now.

Numbers are formatted with the invariant culture. Otherwise the same failure would read 0.02 on one machine and 0,02 on another, which makes messages awkward to compare or search. The text is assembled only inside the failing branches, so a valid step does no string work. That matters for something evaluated once per stage and time step. Passing the kernel by in reference follows the convention the other stage methods already use.

What callers can notice is limited to longer messages. The exception type is the same, the original sentences stay as the opening, and the extra text follows after a space. Code that compares the whole message for equality would no longer match, though a prefix or contains check would; I should look for such comparisons in the existing tests. The header and the summary on ValidateResult need to describe the richer text, since they explain how the message is decided.

Tests should drive Materialize with outlet streams that do not match the kernel result, which its signature allows. One case should make a balance fail and assert the opening sentence, the stage identity, the offending residual and the tolerance, while checking that a balance within tolerance is not named. Another should fail with a clamped kernel result and pin the requested and applied powers. Running one of them under a culture with a decimal comma would pin the number format, and a residual exactly on the limit should still return a result.

@@ -5,9 +5,13 @@
  * gas outlet, steam outlet, then materialize. The internal step methods can also be called on
  * their own, and Materialize takes the outlet streams as arguments next to the kernel result.
  * Materialize records any clamps the kernel applied and throws when the balance residuals, the gas
- * approach or the temperature order fall outside the configured limits.
+ * approach or the temperature order fall outside the configured limits. The exception text then
+ * identifies the stage and gives the figures and clamps behind the failure, because the result that
+ * records the clamps does not reach the caller in that case.
  */
 using System.Collections.Immutable;
+using System.Globalization;
+using System.Text;
 
 using Sollania.Contracts.Thermal;
 using Sollania.Contracts.Zonal;
@@ -122,7 +126,7 @@
 
         // Validation runs after the result is built because the residuals and checks are read from
         // the result.
-        ValidateResult(result);
+        ValidateResult(result, in kernel);
         return result;
     }
 
@@ -166,9 +170,12 @@
     /// <summary>
     /// The four residuals share one absolute tolerance. With 0.01 kW, a steam residual of -0.02 kW
     /// throws. Balance is checked before approach and temperature order, so the first failing check
-    /// decides the message.
-    /// </summary>
-    private void ValidateResult(SuperheaterStageResult result) {
+    /// decides the message. Each message opens with a fixed sentence and then adds the figures
+    /// behind the failure and a description of the stage.
+    /// </summary>
+    private void ValidateResult(
+        SuperheaterStageResult result,
+        in SuperheaterMetalKernelResult kernel) {
         bool unbalanced =
             Math.Abs(result.GasBalanceResidual.PowerKw) > _unitBalanceAbsoluteToleranceKw
             || Math.Abs(result.SteamBalanceResidual.PowerKw) > _unitBalanceAbsoluteToleranceKw
@@ -176,18 +183,74 @@
             || Math.Abs(result.OverallBalanceResidual.PowerKw) > _unitBalanceAbsoluteToleranceKw;
         if (unbalanced) {
             throw new InvalidOperationException(
-                "The isolated superheater stage exceeded its configured balance tolerance.");
+                "The isolated superheater stage exceeded its configured balance tolerance."
+                + DescribeExceededResiduals(result)
+                + DescribeStage(in kernel));
         }
 
         if (!result.MinimumApproachSatisfied) {
             throw new InvalidOperationException(
-                "The isolated superheater stage violated its gas terminal approach.");
+                "The isolated superheater stage violated its gas terminal approach."
+                + string.Create(
+                    CultureInfo.InvariantCulture,
+                    $" The configured minimum is {_minimumApproachKelvin} K.")
+                + DescribeStage(in kernel));
         }
 
         if (!result.MetalToSteamTemperatureOrderSatisfied) {
             throw new InvalidOperationException(
-                "The isolated superheater stage produced a steam-to-metal temperature cross.");
-        }
+                "The isolated superheater stage produced a steam-to-metal temperature cross."
+                + DescribeStage(in kernel));
+        }
+    }
+
+    /// <summary>
+    /// Lists every residual over the tolerance in the order gas, steam, metal, overall. Residuals
+    /// within the tolerance are left out.
+    /// </summary>
+    private string DescribeExceededResiduals(SuperheaterStageResult result) {
+        var text = new StringBuilder();
+        AppendExceededResidual(text, "Gas", result.GasBalanceResidual.PowerKw);
+        AppendExceededResidual(text, "Steam", result.SteamBalanceResidual.PowerKw);
+        AppendExceededResidual(text, "Metal", result.MetalBalanceResidual.PowerKw);
+        AppendExceededResidual(text, "Overall", result.OverallBalanceResidual.PowerKw);
+        return text.ToString();
+    }
+
+    private void AppendExceededResidual(StringBuilder text, string balance, double residualKw) {
+        if (Math.Abs(residualKw) > _unitBalanceAbsoluteToleranceKw) {
+            text.Append(
+                CultureInfo.InvariantCulture,
+                $" {balance} residual {residualKw} kW is outside the tolerance of "
+                + $"{_unitBalanceAbsoluteToleranceKw} kW.");
+        }
+    }
+
+    /// <summary>
+    /// Names the stage, its metal node and the outlet metal temperature. Each clamp the kernel
+    /// applied follows, gas first and then steam, with its requested and applied power.
+    /// </summary>
+    private static string DescribeStage(in SuperheaterMetalKernelResult kernel) {
+        var text = new StringBuilder();
+        text.Append(
+            CultureInfo.InvariantCulture,
+            $" Stage {kernel.StageId}, metal node {kernel.MetalNodeId}, "
+            + $"outlet metal temperature {kernel.MetalTemperatureKelvin} K.");
+        if (kernel.GasClampReasons != 0) {
+            text.Append(
+                CultureInfo.InvariantCulture,
+                $" Gas-to-metal power was clamped from {kernel.RequestedGasToMetalPowerKw} kW "
+                + $"to {kernel.GasToMetalPowerKw} kW ({kernel.GasClampReasons}).");
+        }
+
+        if (kernel.SteamClampReasons != 0) {
+            text.Append(
+                CultureInfo.InvariantCulture,
+                $" Metal-to-steam power was clamped from {kernel.RequestedMetalToSteamPowerKw} kW "
+                + $"to {kernel.MetalToSteamPowerKw} kW ({kernel.SteamClampReasons}).");
+        }
+
+        return text.ToString();
     }
 }
 
